Platforms always hide and reappear at one fixed 75-unit radius around the player sphere, and the same number decides both directions. A platform that sits near that edge, or a player who wavers around it, can make parts blink on and off from frame to frame. A level designer also cannot widen the radius for tall landmarks, shrink it for cluttered rows, or keep a given platform visible at all times. Each platform should have its own show and hide distances with a steady gap between them, plus a way to opt out of hiding. The current 75-unit behaviour should stay the default.

Today the component caches the renderers that are enabled at the first `init`, along with every child `Canvas`. On each frame `Update` calls `checkDistance` once `manager` has been found. `checkDistance` measures the distance from the platform's transform to the player sphere twice, once in each condition, and compares it with the literal 75. Below 75 while hidden, it switches every cached renderer and canvas on. Above 75 while visible, it switches them all off. At exactly 75 neither branch fires. That is the only tuning there is. The header comment and the inline comment both state the 75-unit rule.

The problem comes from that single threshold serving both directions. The dead band between "show" and "hide" is a single point, 75, so any jitter in the sphere's position around that radius toggles the platform. With a rolling sphere that is easy to produce. Each toggle flips `enabled` on every renderer and canvas of the platform. That is wasteful, and in a long row of platforms it shows as visible popping. The number also cannot be changed per platform. A platform added from code with `AddComponent<GameRowPlatform>()` gets the same radius as a hand-placed one in a prefab.

I want two serialized distances, `showDistance` and `hideDistance`. The platform shows once the sphere is closer than the first and hides once it is farther than the second. Both default to 75f. With the defaults, the comparisons `distance < 75` and `distance > 75` match the current ones exactly, including the case where exactly 75 keeps the current state. Nobody who leaves the inspector alone sees any change. A designer who sets show to 60 and hide to 90 gets a 30-unit band in which the state stays put. That is the hysteresis that stops the flicker.

I also want a per-platform opt-out, `neverCull`. When it is set, `checkDistance` makes sure the parts are on and then returns without measuring anything. This matters for platforms that should stay in view, such as a landmark or a platform that the camera sees from far away. Because `Update` keeps calling `checkDistance`, flipping the flag at runtime takes effect on the next frame. A platform that was hidden while the flag was off comes back as soon as it is turned on.

Adding these branches to the current body would mean a fourth copy of the "loop over renderers, skip nulls, set enabled; loop over canvases, skip nulls, set enabled" block. That block already exists three times: twice in `checkDistance` and once in the re-init branch of `init`. I am pulling it into one private `setParts(bool visible)`. It walks `allRenderers` and `texts`, skips destroyed entries the way the current loops do, sets `enabled` to the given value, and records `isVisible`. The re-init branch of `init` then becomes a single `setParts(true)`. Both branches of `checkDistance` call it with `true` or `false`. The `neverCull` path uses it as well. Three copies collapse into one, and a fix to the null handling only has to be made once.

I considered keeping one distance and adding a fixed margin, for example hiding at the radius plus a few units. That hides the real behaviour behind a magic number and still gives designers only one dial. Two explicit distances are easier to reason about in the inspector, and they make the default trivially equal to today's behaviour. I also considered measuring distance less often instead of adding hysteresis. That would only make the flicker slower, and it would not give per-platform tuning at all, so I am not doing it.

`checkDistance` will compute `Vector3.Distance` once into a local and compare that local against both fields. This fixes the double calculation in passing, and both conditions then test the same value. The comment about exactly 75 becomes false once the thresholds are fields, so it becomes a statement about the band: between `showDistance` and `hideDistance` neither branch runs and the state is kept. The header comment at the top of the class also names 75 as the rule, so it needs rewriting. It should describe the two distances, their default, the steadying gap and `neverCull`, while keeping the sentences about `init` running first and repeat calls re-showing the cached parts.

The fields need guarding. A negative show distance makes no sense, and a hide distance below the show distance would create an inverted band. In that case a platform between the two values would be shown and then immediately hidden on alternating checks, which is worse than today. I am adding an `OnValidate` that clamps `showDistance` to at least zero and `hideDistance` to at least `showDistance`, so the inspector cannot store a broken pair. Scripts that build platforms at runtime do not pass through `OnValidate`. For them I am adding a public `setCullDistances(float show, float hide)` that applies the same clamps. If `manager` is already set, meaning `init` has run, it re-checks at once so the new radii take effect without waiting a frame. Before `init` it only stores the values, because `playerTransform` and the cached lists do not exist yet.

One ordering detail in `init` has to hold. The first call still caches renderers, disables shadows, sets `inited`, then sets `isVisible = true` and calls `checkDistance`. With the new code a distant platform is hidden straight away when `neverCull` is off, exactly as the existing comment there says. When `neverCull` is on, `isVisible` is already true, so the early return leaves everything as it is. On a repeat call the else branch calls `setParts(true)`, which sets `isVisible` itself. The following `isVisible = true` is then redundant but harmless, and it is still needed for the first-call path, so that line and its comment stay.

Here are concrete values, with a platform whose position is 80 units from the sphere. Today the platform is hidden, because 80 > 75. With the defaults it is still hidden, since 80 > `hideDistance` of 75. With show 60 and hide 90, a platform that was visible stays visible at 80, because 80 is not above 90. A platform that was hidden stays hidden, because 80 is not below 60. Take a second case where the sphere oscillates between 74 and 76 units. Today that hides and shows the platform on every swing. With show 60 and hide 90 it never changes state. With `neverCull` set it is shown regardless, even at 500 units.

Callers are unaffected. `powerList` keeps its name and type, and `Player` still reads and appends to it. `LevelManager` still finds every `GameRowPlatform` with `FindObjectsOfType`. Code that adds the component with `AddComponent` gets field initialisers of 75f and `false`, which reproduces today's behaviour. `init`, `setup` and `disableShadows` keep their signatures. The only new public surface consists of the three serialized fields and `setCullDistances`.

Some edge cases are worth stating. Destroyed renderers or canvases in the cached lists are still skipped, because `setParts` keeps the same null checks. Renderers that were disabled at the first `init` are still never cached, so they are still never switched on. I am deliberately not changing that. Setting show and hide to the same value gives exactly the current single-threshold behaviour at that radius, which is also what the defaults do. A `showDistance` of zero means the platform never re-appears once hidden unless it is re-inited, which follows directly from the `<` comparison. `OnValidate` allows it because it is a legitimate, if unusual, choice.

A test should pin down several things. With the defaults, the platform hides above 75, shows below 75, and keeps its state at exactly 75. With show 60 and hide 90, a visible platform at 80 stays visible and a hidden one at 80 stays hidden. With `neverCull` on, a hidden platform is re-shown on the next check at any distance. `setCullDistances(50, 40)` stores 50 and 50, and `setCullDistances(-5, 10)` stores 0 and 10. Finally, a second `init` call re-enables every cached part, including canvases.

@@ -1,7 +1,9 @@
 /*
- * Hides a platform's renderers and canvases while the player sphere is more than 75 units away,
- * and shows them again when it comes closer. init must run first, because Update checks distance
- * only once the manager has been found. Repeat calls to init show the cached parts again.
+ * Hides a platform's renderers and canvases while the player sphere is farther away than
+ * hideDistance, and shows them again once it comes closer than showDistance (both 75 units by
+ * default; a gap between them keeps the state steady near the edge). neverCull keeps the platform
+ * visible. init must run first, because Update checks distance only once the manager has been
+ * found. Repeat calls to init show the cached parts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	[Tooltip("Set to flip platform every 2 laps.")]
 	public bool flipPlatform;
 	public List<int> powerList;
+	[Tooltip("Parts are shown again once the player sphere comes closer than this.")]
+	public float showDistance = 75f;
+	[Tooltip("Parts are hidden once the player sphere is farther away than this. Kept at or above showDistance.")]
+	public float hideDistance = 75f;
+	[Tooltip("Set to keep the platform visible whatever the distance.")]
+	public bool neverCull;
 	private LevelManager manager;
 	private Transform playerTransform;
 	private bool isVisible = false;
@@ -51,17 +59,7 @@
 		}
 		else
 		{
-			foreach(Renderer renderer in allRenderers)
-			{
-				if(renderer != null)
-					renderer.enabled = true;
-			}
-			
-			foreach(Canvas can in texts)
-			{
-				if(can != null)
-					can.enabled = true;
-			}
+			setParts(true);
 		}
 
 		// Marking the platform visible before checking lets a distant platform be hidden at once.
@@ -86,56 +84,70 @@
 
 	void checkDistance()
 	{
-		// At exactly 75 units neither branch runs, so the current state is kept.
-		if(Vector3.Distance(this.transform.position, playerTransform.position) < 75 && !isVisible)
+		if(neverCull)
 		{
-			foreach(Renderer renderer in allRenderers)
+			if(!isVisible)
 			{
-				if(renderer == null)
-				{
-					// A destroyed part is skipped.
-					continue;
-				}
-				
-				renderer.enabled = true;
+				setParts(true);
 			}
 			
-			foreach(Canvas can in texts)
+			return;
+		}
+		
+		float distance = Vector3.Distance(this.transform.position, playerTransform.position);
+		
+		// Between showDistance and hideDistance neither branch runs, so the current state is kept.
+		if(distance < showDistance && !isVisible)
+		{
+			setParts(true);
+		}
+		else if(distance > hideDistance && isVisible)
+		{
+			setParts(false);
+		}
+	}
+	
+	void setParts(bool visible)
+	{
+		foreach(Renderer renderer in allRenderers)
+		{
+			if(renderer == null)
 			{
-				if(can == null)
-				{
-					continue;
-				}
-				
-				can.enabled = true;
+				// A destroyed part is skipped.
+				continue;
 			}
 			
-			isVisible = true;
+			renderer.enabled = visible;
 		}
-		else if(Vector3.Distance(this.transform.position, playerTransform.position) > 75 && isVisible)
+		
+		foreach(Canvas can in texts)
 		{
-			foreach(Renderer renderer in allRenderers)
+			if(can == null)
 			{
-				if(renderer == null)
-				{
-					continue;
-				}
-				
-				renderer.enabled = false;
+				continue;
 			}
 			
-			foreach(Canvas can in texts)
-			{
-				if(can == null)
-				{
-					continue;
-				}
-				
-				can.enabled = false;
-			}
-			
-			isVisible = false;
+			can.enabled = visible;
 		}
+		
+		isVisible = visible;
+	}
+	
+	public void setCullDistances(float show, float hide)
+	{
+		showDistance = Mathf.Max(0f, show);
+		hideDistance = Mathf.Max(showDistance, hide);
+		
+		if(manager != null)
+		{
+			checkDistance();
+		}
+	}
+	
+	void OnValidate()
+	{
+		showDistance = Mathf.Max(0f, showDistance);
+		hideDistance = Mathf.Max(showDistance, hideDistance);
 	}
 	
 	void Start()
